The demo payroll plug-in throws away the TAS corrections it is handed and always answers that none are unconfirmed, so the receive-and-confirm round cannot be tried with it. Keep corrections per detail in memory, open to inspection, and report them as unconfirmed until confirmed.

AddTasCorrections and ConfirmTasCorrections have empty bodies, and HasUnconfirmedTasCorrections is a constant false. If corrections arrive for the detail with ID "2", they vanish, and the question about "2" gets the same false as a detail that never had any. The neighbouring members already work for real: SaveXmlFile stores into Files, and the last status per detail sits in DetailStatus. The TAS part is the gap in a plug-in that is meant to hold what it is given.

I want two public collections next to DetailStatus: TasCorrections, a dictionary from detail ID to the list of corrections, and UnconfirmedTasCorrections, a set of detail IDs. A single dictionary whose entry disappears on confirmation would be shorter, but then nobody could look at a confirmed correction afterwards, which is the purpose of these public members. A set also answers false for a null ID, as the constant does today, where a dictionary lookup would throw. The header comment names what is stored and speaks of dictionaries, so it needs to mention the corrections and say collections.

With one correction added for "2", HasUnconfirmedTasCorrections("2") becomes true and TasCorrections["2"] holds one entry. After ConfirmTasCorrections("2") the answer is false again and the entry is still there. A second call for "2" appends to the list and makes the detail unconfirmed once more. A null or empty list must leave everything untouched, otherwise a detail would wait for confirmation of nothing. A detail whose Id is null has no key to be found by, so I ignore it as happens today instead of letting the dictionary throw. Confirming an unknown ID stays harmless.

Callers do notice one thing: the answer can now be true. The transmitter probably reacts to that in its own flow, which still has to be checked; the workflow tests use this plug-in directly and through a subclass, and new public members should not disturb either. A test should pin down the sequence add, ask, confirm, ask, then add again, the retained list after confirmation, the empty list, and that confirming one detail leaves another unconfirmed.

@@ -1,8 +1,8 @@
 /*
  * A payroll plug-in for the transmitter that answers all four of its interfaces with the same
  * object, so data provider, database access and configuration share one state. GetSalary builds a
- * fixed demo declaration. The storage methods keep items, details, XML files and detail statuses
- * in public dictionaries rather than a database, so a caller can inspect them afterwards. Item and
+ * fixed demo declaration. The storage methods keep items, details, XML files, detail statuses and
+ * TAS corrections in public collections, not a database, so a caller can inspect them later. Item and
  * detail IDs come from one counter.
  */
 using System;
@@ -37,6 +37,14 @@
         /// The last status and released flag reported for each detail ID.
         /// </summary>
         public readonly Dictionary<string, (ResultStatusType, bool?)> DetailStatus = new Dictionary<string, (ResultStatusType, bool?)>();
+        /// <summary>
+        /// All TAS corrections received for each detail ID, confirmed or not.
+        /// </summary>
+        public readonly Dictionary<string, List<CachedTasCorrection>> TasCorrections = new Dictionary<string, List<CachedTasCorrection>>();
+        /// <summary>
+        /// IDs of the details whose TAS corrections still wait for confirmation.
+        /// </summary>
+        public readonly HashSet<string> UnconfirmedTasCorrections = new HashSet<string>();
         /// <summary>
         /// Shared by items and details, so no two IDs handed out by one instance are equal; the
         /// first ID is "1".
@@ -119,8 +127,18 @@
         /// </summary>
         public byte[] GetXmlFile(string id, XmlFileType type) => Files.TryGetValue((id, type), out var f) ? f : null;
         public void SaveXmlFile(string id, byte[] xml, XmlFileType type, string requestId) => Files[(id, type)] = xml;
-        public void AddTasCorrections(ElmDetail detail, IList<CachedTasCorrection> corrections) { }
-        public void ConfirmTasCorrections(string detailId) { }
-        public bool HasUnconfirmedTasCorrections(string detailId) => false;
+        /// <summary>
+        /// Later corrections join the earlier ones and make the detail unconfirmed again. Nothing
+        /// is kept for an empty list or for a detail that has no ID yet.
+        /// </summary>
+        public void AddTasCorrections(ElmDetail detail, IList<CachedTasCorrection> corrections)
+        {
+            if (detail.Id == null || corrections == null || corrections.Count == 0) return;
+            if (!TasCorrections.TryGetValue(detail.Id, out var list)) TasCorrections[detail.Id] = list = new List<CachedTasCorrection>();
+            list.AddRange(corrections);
+            UnconfirmedTasCorrections.Add(detail.Id);
+        }
+        public void ConfirmTasCorrections(string detailId) => UnconfirmedTasCorrections.Remove(detailId);
+        public bool HasUnconfirmedTasCorrections(string detailId) => UnconfirmedTasCorrections.Contains(detailId);
     }
 }
